The list of Windows message codes nested in the message filter claims to follow WinUser.h, but it has holes in the mouse range. Right double-click, the middle button, the extra side buttons and horizontal wheel scrolling have no entry. These messages can't be recognised by name and are treated as unknown input. Every mouse message a user can produce should have its proper constant.

`MessageInputType` lists the keyboard messages and part of the mouse range, each with an explicit value. The mouse part covers `WM_MOUSEMOVE` (0x0200), the left button trio (0x0201–0x0203), `WM_RBUTTONDOWN` and `WM_RBUTTONUP` (0x0204, 0x0205), then jumps to `WM_MOUSEWHEEL` (0x020A). Several real messages are missing:
- 0x0206, right double-click.
- 0x0207–0x0209, middle button down, up and double-click.
- 0x020B–0x020D, the X buttons.
- 0x020E, horizontal wheel.

The filter probably casts the incoming message number to this enum to decide what kind of input it saw. Any value in those holes then becomes an undefined enum value rather than a named case. For example, a right double-click arrives as 0x0206. Today `(MessageInputType)0x0206` has no name, `Enum.IsDefined` returns false, and `ToString()` gives "518". The right button therefore reports down and up but never its double-click, unlike the left button. A horizontal scroll arrives as 0x020E, which today is just 526.

The fix is to complete the contiguous mouse range with the documented WinUser.h values. Each new member gets an explicit value and the same summary comment style, so nothing depends on declaration order. I place them in ascending numeric order where they belong:
- the right double-click and middle button messages directly after `WM_RBUTTONUP`;
- the X button messages and `WM_MOUSEHWHEEL` after `WM_MOUSEWHEEL`.

Every existing member keeps its name and value. Code that switches on the current constants, or passes them through `MessageFilterEvent`, behaves exactly as before. Only values that were unnamed before now get a name.

I considered not touching the enum and having the filter compare raw integers for the extra buttons. That would bypass the one place that is supposed to name these codes, and it would leave the enum's claim of mirroring WinUser.h false.

I deliberately stop at 0x020E. Messages such as `WM_MOUSEHOVER` or `WM_MOUSELEAVE` come from tracking rather than direct button or wheel input, and they sit outside this block. The keyboard character messages are also outside the range the change fixes.

One edge case is that X button messages carry which side button was pressed in the high word of wParam rather than in the message number. The enum can only say that an X button event happened; telling XBUTTON1 from XBUTTON2 stays the filter's job.

A test should cast each raw code from 0x0200 to 0x020E to `MessageInputType` and assert that `Enum.IsDefined` is true and that the name matches. For example, 0x0206 should give `WM_RBUTTONDBLCLK` and 0x020E should give `WM_MOUSEHWHEEL`. It should also check that the existing members still have their old values.

@@ -64,9 +64,49 @@
                 WM_RBUTTONUP = 0x0205,
 
                 /// <summary>
+                /// Right mouse double click message from the OS
+                /// </summary>
+                WM_RBUTTONDBLCLK = 0x0206,
+
+                /// <summary>
+                /// Middle mouse down message from the OS
+                /// </summary>
+                WM_MBUTTONDOWN = 0x0207,
+
+                /// <summary>
+                /// Middle mouse up message from the OS
+                /// </summary>
+                WM_MBUTTONUP = 0x0208,
+
+                /// <summary>
+                /// Middle mouse double click message from the OS
+                /// </summary>
+                WM_MBUTTONDBLCLK = 0x0209,
+
+                /// <summary>
                 /// Mouse wheel message from the OS
                 /// </summary>
                 WM_MOUSEWHEEL = 0x020A,
+
+                /// <summary>
+                /// X (side) mouse button down message from the OS
+                /// </summary>
+                WM_XBUTTONDOWN = 0x020B,
+
+                /// <summary>
+                /// X (side) mouse button up message from the OS
+                /// </summary>
+                WM_XBUTTONUP = 0x020C,
+
+                /// <summary>
+                /// X (side) mouse button double click message from the OS
+                /// </summary>
+                WM_XBUTTONDBLCLK = 0x020D,
+
+                /// <summary>
+                /// Horizontal mouse wheel message from the OS
+                /// </summary>
+                WM_MOUSEHWHEEL = 0x020E,
             }
         }
         #endregion
